A removal plan can name the same file more than once, and nothing stops it. If an installed-file list repeats a path, the plan keeps both entries. The same happens when the receipt directory is the install directory and a receipt entry repeats an installed one. Whatever carries out the plan then tries to delete one file twice, and the second attempt will probably fail or be miscounted. A plan should name each file once. Entries that refer to the same file under the platform's path rules should collapse into the first one, and the order of first appearance should stay as it was.

Today the `RemovalPlan` constructor checks `installDirectory`, `relativeInstalledFilePaths` and `receiptDirectory`. It then runs each file list through `ActionContractGuard.CopyStringCollection` with `MaximumFileCount` as the limit and keeps the copies as they come back. Nothing after the copy looks at what the entries say. The only checks that read the copies are the receipt-directory requirement and the "at least one file" rule, and both use `Count` alone. So `["bin/tool.dll", "bin/tool.dll", "readme.txt"]` becomes a plan whose `RelativeInstalledFilePaths` has three entries, two of them the same file.

Nothing outside the list contents ties the two lists together either. A caller may pass `receiptDirectory` equal to `installDirectory`, which is a natural layout when receipts sit beside the installed files. In that case a receipt entry `readme.txt` and an installed entry `readme.txt` name one file on disk, yet the plan lists it in both collections. The removal side gets its plan from `PrepareRemovalAsync` on the removal capability and walks these lists. It will probably resolve both entries to the same absolute path and delete it twice. The second delete either throws because the file is gone, or it counts a removal that did not happen.

I want the plan itself to hold the invariant that every file appears once. Each consumer should not have to defend against repeats. The constructor already guards the shape of the plan, since it turns a required-but-not-allowed fallback and an empty plan into exceptions. Making the lists free of duplicates belongs with those checks.

I could reject duplicates with an `ArgumentException`, as the constructor does for its other bad combinations. That would break callers who build the installed list from a manifest that happens to repeat a path, which is an ordinary outcome of merging file lists. Their intent is clear and harmless, so I drop the repeats instead and keep the first occurrence. The order of what remains is unchanged. When nothing is dropped, the helper returns the copy it was given, so a plan built from clean input holds the same collection instance it holds today.

Deciding what counts as "the same file" is the delicate part. An ordinal comparison is right on Linux, where `Bin/a.dll` and `bin/a.dll` are different files. It is wrong on Windows and on the default macOS file systems, where they are the same file. I pick `StringComparer.OrdinalIgnoreCase` when `OperatingSystem.IsWindows()` or `OperatingSystem.IsMacOS()` is true and `StringComparer.Ordinal` otherwise. Case-sensitive volumes on those systems are rare, and treating two names as one there costs at most a single missed delete of a file that differs only by case.

Separators need the same care. On Windows `bin\tool.dll` and `bin/tool.dll` are the same path, so before comparing I replace `Path.AltDirectorySeparatorChar` with `Path.DirectorySeparatorChar`. On Linux both of those are `/`, so the replacement does nothing there. That is correct, because a backslash is an ordinary file-name character on that platform. Only the comparison key is normalised. The stored entry keeps the exact text the caller gave, so nothing downstream sees a rewritten path.

For the overlap between the two lists I compare `receiptDirectory` and `installDirectory` with the same separator normalisation and comparer, after `Path.TrimEndingDirectorySeparator`. That way `/opt/app` and `/opt/app/` match. When they match, the de-duplicated installed entries seed the set of names already seen, so a receipt entry that repeats one is dropped from the receipt list. The installed list wins because it is the primary list of the plan. When the directories differ, or `receiptDirectory` is null, nothing is excluded across the lists, since the same relative name then refers to different files. I deliberately do not resolve full paths or fold `./` segments. Doing that would touch the file system's view of the current directory and could throw for paths the guard currently accepts.

I check whether the existing checks still hold after de-duplication. Dropping repeats within one list never empties a non-empty list. Dropping overlap only happens when `receiptDirectory` is not null. So the test `receiptFileReferences.Count > 0 && receiptDirectory is null` gives the same answer it gives today for every input, and I only reword the comment above it, which still says "the copied count". The empty-plan rule is also unaffected. Overlap can only empty the receipt list when the installed list holds those same entries, so the two lists cannot both become empty where they were not before.

`MaximumFileCount` is still passed to `CopyStringCollection` before any duplicate is dropped. The limit therefore applies to the list as the caller passed it, and I state that in its summary. Moving the limit after de-duplication would let a caller send far more entries than the bound is meant to admit.

Here are two examples with their values. On Linux, installed `["bin/tool.dll", "bin/tool.dll", "readme.txt"]` with no receipts gives three installed entries today. After the change it gives two, `bin/tool.dll` then `readme.txt`. Next, take `installDirectory` as `/opt/app`, `receiptDirectory` as `/opt/app/`, installed `["readme.txt"]` and receipts `["readme.txt", "receipt.json"]`. Today that gives one installed entry and two receipt entries. After the change it gives one installed entry and one receipt entry, `receipt.json`. With `receiptDirectory` set to `/opt/receipts` instead, both receipt entries stay.

The comparer and helpers are private statics on `RemovalPlan`. They rely only on `System.IO.Path`, `OperatingSystem` and the collection types that the project's implicit usings already bring in, so no new import is needed. `CopyStringCollection` returns something with a `Count`. I assume it converts to `IReadOnlyCollection<string>`, which seems likely since its result is already assigned to a property of that type. The public property types stay `IReadOnlyCollection<string>`, so `PrepareRemovalAsync` implementations that build plans keep compiling.

Some comments also need to match the new behaviour. The file header says `RemovalPlan` copies its file lists, so it should also say that repeats are dropped. The two list properties get short summaries stating that each file appears once and how the receipt overlap is handled, so readers of the contract do not have to read the constructor.

Tests should cover several cases. Within-list repeats must collapse while keeping first-occurrence order. A list with no repeats must come back with its count unchanged. Case and separator variants must collapse on Windows but remain distinct on Linux. Receipt entries that repeat installed ones must be dropped only when the directories match, and a trailing separator on either directory must still count as a match. Finally, a plan whose installed and receipt lists are identical and share a directory must still build without the empty-plan exception.

@@ -2,8 +2,9 @@
  * Defines the request, snapshot and plan objects used to ask about and carry out removal of an
  * installed item. The two request types wrap an ActionContext and read ItemId through it.
  * InstallationSnapshot pairs a status with an optional directory and offers a shared Unknown
- * instance. RemovalPlan copies its file lists and rejects combinations that leave nothing to
- * remove or that require a directory fallback without allowing one.
+ * instance. RemovalPlan copies its file lists, keeps each file only once, and rejects
+ * combinations that leave nothing to remove or that require a directory fallback without allowing
+ * one.
  */
 using Unbroken.ValtaLor.Plugins.Models.Actions;
 using Unbroken.ValtaLor.Plugins.Models.Items;
@@ -64,7 +65,7 @@
 {
     /// <summary>
     /// Passed separately for the installed list and the receipt list, so each may reach this limit
-    /// on its own.
+    /// on its own. The limit applies to each list as passed, before repeated paths are dropped.
     /// </summary>
     public const int MaximumFileCount = 1_000_000;
 
@@ -80,19 +81,29 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(installDirectory);
         ArgumentNullException.ThrowIfNull(relativeInstalledFilePaths);
         ActionContractGuard.ThrowIfNullOrWhiteSpaceWhenNotNull(receiptDirectory, nameof(receiptDirectory));
-        var installedReferences = ActionContractGuard.CopyStringCollection(
-            relativeInstalledFilePaths,
-            nameof(relativeInstalledFilePaths),
-            MaximumFileCount
+        // A later entry naming a file already listed is dropped, keeping first-seen order.
+        var installedReferences = RemoveDuplicatePaths(
+            ActionContractGuard.CopyStringCollection(
+                relativeInstalledFilePaths,
+                nameof(relativeInstalledFilePaths),
+                MaximumFileCount
+            )
         );
-        // A null receipt list is treated as an empty one.
-        var receiptFileReferences = ActionContractGuard.CopyStringCollection(
-            relativeReceiptFilePaths ?? [],
-            nameof(relativeReceiptFilePaths),
-            MaximumFileCount
+        // A null receipt list is treated as an empty one. When the receipt directory is the install
+        // directory, an entry already in the installed list names the same file and is dropped.
+        var receiptFileReferences = RemoveDuplicatePaths(
+            ActionContractGuard.CopyStringCollection(
+                relativeReceiptFilePaths ?? [],
+                nameof(relativeReceiptFilePaths),
+                MaximumFileCount
+            ),
+            receiptDirectory is not null && IsSameDirectory(receiptDirectory, installDirectory)
+                ? installedReferences
+                : null
         );
-        // Uses the copied count, so any receipt file path needs a receipt directory to resolve
-        // against.
+        // Uses the de-duplicated count. Repeats never empty a non-empty list and overlap is only
+        // dropped when a receipt directory is set, so any receipt file path still needs a receipt
+        // directory to resolve against.
         if (receiptFileReferences.Count > 0 && receiptDirectory is null)
         {
             throw new ArgumentException(
@@ -135,8 +146,51 @@
 
     public bool AllowInstallDirectoryFallback { get; }
     public string InstallDirectory { get; }
+    /// <summary>
+    /// Each file appears once; later entries naming a file already listed are dropped.
+    /// </summary>
     public IReadOnlyCollection<string> RelativeInstalledFilePaths { get; }
+    /// <summary>
+    /// Each file appears once, and no entry repeats an installed entry when the receipt directory
+    /// is the install directory.
+    /// </summary>
     public IReadOnlyCollection<string> RelativeReceiptFilePaths { get; }
     public bool RequiresInstallDirectoryFallback { get; }
     public string? ReceiptDirectory { get; }
+
+    private static StringComparer PathComparer =>
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+
+    private static IReadOnlyCollection<string> RemoveDuplicatePaths(
+        IReadOnlyCollection<string> paths,
+        IReadOnlyCollection<string>? excludedPaths = null
+    )
+    {
+        var seen = new HashSet<string>(PathComparer);
+        if (excludedPaths is not null)
+        {
+            foreach (var excludedPath in excludedPaths)
+                seen.Add(NormalizeSeparators(excludedPath));
+        }
+
+        var unique = new List<string>(paths.Count);
+        foreach (var path in paths)
+        {
+            if (seen.Add(NormalizeSeparators(path)))
+                unique.Add(path);
+        }
+
+        return unique.Count == paths.Count ? paths : unique.AsReadOnly();
+    }
+
+    private static bool IsSameDirectory(string first, string second) =>
+        PathComparer.Equals(
+            Path.TrimEndingDirectorySeparator(NormalizeSeparators(first)),
+            Path.TrimEndingDirectorySeparator(NormalizeSeparators(second))
+        );
+
+    private static string NormalizeSeparators(string path) =>
+        path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
 }
